A record can carry only a partial birth date: the year and month, or just the year. Today the class converts only the full date. The two partial fields stay as text, and nascitaDataAsDate gives DateTime.MinValue whenever the full date is absent. Every caller has to parse those strings by hand and decide which of the three fields to trust. The record should turn each partial birth-date field into a DateTime. It should also give the best birth date it knows, together with whether that date is exact to the day, the month or only the year.

The class holds a person's data as init-only strings. Five public helpers turn selected date strings into DateTime values: codiceFiscaleValiditaAsDate, nascitaDataAsDate, dataDecessoAsDate and the two citizenship validity helpers. Each one passes its field to the private parseDate, which calls DateTime.TryParseExact with the single pattern "yyyy-MM-dd", the invariant culture and AssumeLocal. On failure it returns DateTime.MinValue. The comment above the helpers says outright that the partial birth-date fields, nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese, are never converted.

That gap matters because those two fields exist exactly for people whose full birth date is unknown. For such a person nascitaData is probably empty, so nascitaDataAsDate returns MinValue. The only date information the record has then sits in strings that nothing interprets. Any code that wants a birth date for sorting, computing an age or comparing has to reimplement parsing for two more patterns. It also has to know the order in which to fall back. That knowledge belongs with the record, next to the helper it already has for the full date.

The first thing I add is a public helper for each partial field. nascitaDataSenzaGiornoAsDate accepts "yyyy-MM" and gives the first day of that month at midnight. nascitaDataSenzaGiornoMeseAsDate accepts "yyyy" and gives 1 January of that year. Both keep the file's convention that a failed parse is DateTime.MinValue, so callers compare the result the same way they already do with the other AsDate methods. The exact text the service sends for these fields probably follows the same ISO order as the full date, but that still has to be checked against real responses. To be tolerant, each partial helper also accepts a full "yyyy-MM-dd" string and truncates it to the precision its field claims. A month-only field that happens to carry a day still yields the first of the month. That keeps the meaning of the field honest rather than quietly promoting it to a day-exact date.

To support this, parseDate needs to take more than one pattern. I add a private overload that takes a string array of formats and uses the TryParseExact overload that accepts an array. The existing single-argument parseDate then delegates to it with just "yyyy-MM-dd". With one format in the array, the array overload applies the same exact matching, so all five existing helpers keep their results. The MinValue comment moves to the overload where the fallback now lives. I considered giving parseDate an optional format parameter instead. The partial fields want two acceptable patterns each, though, and an array expresses that directly without a second call and a second MinValue check.

Truncation goes through the DateTime constructor that takes a DateTimeKind, passing dt.Kind through. A successful parse with AssumeLocal has Kind Local, so the truncated value is Local too. That matches what nascitaDataAsDate gives for a real date. On failure the helper returns MinValue untouched, with its Unspecified Kind, which is the same asymmetry the existing parse comment already warns about.

Second, I add one method that picks the most precise birth date available. It tries nascitaDataAsDate, then the month-level field, then the year-level field. It returns the first result that is not MinValue and reports through an out parameter which level it came from. If none parses, it returns MinValue with the lowest level. The precision is a small public enum nested in the class, with the values Nessuna, Anno, Mese and Giorno. A caller has to name it to read the out value, so it is public. Nesting it keeps it tied to this record rather than to the namespace. I chose an out parameter over returning a tuple or a new small class because the file is plain and uses nothing beyond the base library. A DateTime return value also lets callers who ignore precision keep treating the result like any other AsDate value.

The order of fallback is deliberate. If the service fills the full date and also a partial one, the full date wins. Precision only goes down, never up. I rely on MinValue as the "absent" signal, as the rest of the file does. That means a real birth date of 1 January of year 1 is indistinguishable from a missing one, which is no practical concern for a population register.

Take an example with nascitaData "1980-03-15" and both partial fields empty. Today nascitaDataAsDate gives 15 March 1980, midnight, Kind Local, and nothing else is offered. With the new lines that helper gives the same value. The best-date method returns that same 15 March 1980 with precision Giorno, and both partial helpers return MinValue because the empty string fits no pattern.

Now take nascitaData empty and nascitaDataSenzaGiorno "1975-06". Today nascitaDataAsDate gives MinValue and the month information is lost unless the caller parses it. With the change, nascitaDataSenzaGiornoAsDate gives 1 June 1975, midnight, Kind Local. The best-date method returns that date with precision Mese. If instead only nascitaDataSenzaGiornoMese holds "1975", the result is 1 January 1975 with precision Anno. If that field held "1975-06-20", the year helper would still give 1 January 1975.

Callers that exist today keep working untouched. They read the string properties and call codiceFiscaleValiditaAsDate, dataDecessoAsDate and the two citizenship helpers. None of those signatures or results change, and no property is renamed. The JSON shape the record is probably deserialised from is not affected either, because only methods and a nested type are added. None of those take part in property binding.

Some comments become false and have to be mended. The file header says the helper accepts only yyyy-MM-dd, and the comment above the AsDate helpers says the partial fields are never converted. The first now has to describe the accepted partial patterns and the best-date method. The second still holds for annoEspatrio, which stays a plain string and is the example I leave in it. I also put short summaries on nascitaData and on the two partial properties, so the expected text form of each is stated where the property is declared.

Edge cases I want covered in tests start with the partial patterns. "1975-6" must fail the month helper, because "yyyy-MM" needs two month digits, just as the full pattern does today. A trailing time must fail, and so must an empty or null string. "1975-13" must fail as an invalid month. The precision must follow the declared order when several fields are filled, for example full and month-level together giving Giorno. A test should also pin down that the existing five helpers return exactly what they returned before for "1980-03-15", "15/03/1980" and null. That proves the delegation through the array overload changed nothing. Finally, a test should check that every successful truncated result has Kind Local and day 1, with month 1 for the year-level helper.

@@ -1,7 +1,9 @@
 /*
  * Holds one person's record as string properties and turns selected date strings into DateTime
- * values on request. Each AsDate method passes its own field to the private parseDate helper,
- * which accepts only the yyyy-MM-dd pattern. Any other input gives DateTime.MinValue instead of an
+ * values on request. Each AsDate method passes its own field to a private parseDate helper. Full
+ * dates accept only the yyyy-MM-dd pattern; the partial birth-date fields accept a year and month
+ * or a year alone, and nascitaDataMigliore picks the most precise birth date available together
+ * with its precision. Any input that fits no accepted pattern gives DateTime.MinValue instead of an
  * exception.
  */
 using System;
@@ -17,6 +19,18 @@
     /// </summary>
     public class RespST003
     {
+        /// <summary>
+        /// How much of a birth date is really known: nothing, only the year, year and month, or
+        /// the full day.
+        /// </summary>
+        public enum PrecisioneNascita
+        {
+            Nessuna,
+            Anno,
+            Mese,
+            Giorno
+        }
+
         public string codiceFiscale { get; init; }
 
         public string codiceFiscaleValidita { get; init; }
@@ -28,6 +42,9 @@
 
         public string soggettoAIRE { get; init; }
 
+        /// <summary>
+        /// Full birth date as yyyy-MM-dd, empty when only a partial date is known.
+        /// </summary>
         public string nascitaData { get; init; }
 
         public string nascitaComuneItaliano { get; init; }
@@ -60,8 +77,14 @@
 
         public string senzaCognomeFlag { get; init; }
 
+        /// <summary>
+        /// Birth date known only to the month, expected as yyyy-MM.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; init; }
 
+        /// <summary>
+        /// Birth date known only to the year, expected as yyyy.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; init; }
 
         public string nascitaComuneItalianoLocalita { get; init; }
@@ -96,9 +119,15 @@
         /// Inputs such as "15/03/1980", "1980-3-15", a trailing time, an empty string or null all
         /// fail.
         /// </summary>
-        DateTime parseDate(string date)
-        {
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+        DateTime parseDate(string date) => parseDate(date, new[] { "yyyy-MM-dd" });
+
+        /// <summary>
+        /// Parses with the invariant culture against any of the given exact patterns, with
+        /// AssumeLocal as above.
+        /// </summary>
+        DateTime parseDate(string date, string[] formats)
+        {
+            if (!DateTime.TryParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
             {
                 // A failed parse returns DateTime.MinValue, so callers must compare against
                 // MinValue to tell a missing or malformed date from a real one. Unlike a parsed
@@ -111,12 +140,70 @@
 
         /// <summary>
         /// Each helper reparses its string on every call and caches nothing. Date-like strings
-        /// without a helper, such as the partial birth-date fields, are never converted.
+        /// without a helper, such as annoEspatrio, are never converted; the partial birth-date
+        /// fields have their own helpers below.
         /// </summary>
         public DateTime codiceFiscaleValiditaAsDate() => parseDate(codiceFiscaleValidita);
         public DateTime nascitaDataAsDate() => parseDate(nascitaData);
         public DateTime dataDecessoAsDate() => parseDate(dataDecesso);
         public DateTime cittadinanza1DataValiditaAsDate() => parseDate(cittadinanza1DataValidita);
         public DateTime cittadinanza2DataValiditaAsDate() => parseDate(cittadinanza2DataValidita);
+
+        /// <summary>
+        /// Gives the first day of the birth month, or DateTime.MinValue. A full yyyy-MM-dd value
+        /// is accepted too and truncated to its month.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate()
+        {
+            DateTime dt = parseDate(nascitaDataSenzaGiorno, new[] { "yyyy-MM", "yyyy-MM-dd" });
+            if (dt == DateTime.MinValue)
+            {
+                return dt;
+            }
+            return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Gives 1 January of the birth year, or DateTime.MinValue. A full yyyy-MM-dd value is
+        /// accepted too and truncated to its year.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate()
+        {
+            DateTime dt = parseDate(nascitaDataSenzaGiornoMese, new[] { "yyyy", "yyyy-MM-dd" });
+            if (dt == DateTime.MinValue)
+            {
+                return dt;
+            }
+            return new DateTime(dt.Year, 1, 1, 0, 0, 0, dt.Kind);
+        }
+
+        /// <summary>
+        /// Returns the most precise birth date available, trying the full date, then the month,
+        /// then the year, and reports which one was used. Without any usable field it returns
+        /// DateTime.MinValue with precision Nessuna.
+        /// </summary>
+        public DateTime nascitaDataMigliore(out PrecisioneNascita precisione)
+        {
+            DateTime dt = nascitaDataAsDate();
+            if (dt != DateTime.MinValue)
+            {
+                precisione = PrecisioneNascita.Giorno;
+                return dt;
+            }
+            dt = nascitaDataSenzaGiornoAsDate();
+            if (dt != DateTime.MinValue)
+            {
+                precisione = PrecisioneNascita.Mese;
+                return dt;
+            }
+            dt = nascitaDataSenzaGiornoMeseAsDate();
+            if (dt != DateTime.MinValue)
+            {
+                precisione = PrecisioneNascita.Anno;
+                return dt;
+            }
+            precisione = PrecisioneNascita.Nessuna;
+            return DateTime.MinValue;
+        }
     }
 }
